KsiZUS.Parse fails on results that hold perfectly good numbers, only because a column's numeric type differs from the field's. A smallint rok, an int ksizus_id or a float amount ends in an InvalidCastException, and the whole list is lost. Parse should accept such columns whenever the value fits the field. A year, month or id that is out of range, has a fraction or comes from a floating-point or non-numeric column must still be refused with InvalidCastException, never rounded. That error should name the column and the value. Defaults for missing and NULL columns stay as they are.

The weakness sits in the row loop of Parse. Each numeric field is filled by a direct cast on the boxed value from the reader: (Int64) for the two ids, (Int32) for rok and msc, (decimal) for the six amounts. A cast on a boxed value is an unboxing, and unboxing demands exactly the type in the box. It performs no widening, so a value that fits easily is still refused when its column is declared a size smaller or larger than the field.

That matters because the type of a result column is easy to change without anybody thinking of this class. A year or month is naturally stored as smallint or tinyint, an expression around an id can come back as int, and an amount multiplied by a float factor becomes float. In each case the data is sound, yet the first row with a non-NULL value throws and the caller gets no list at all. The comment above the casts even describes the smallint case as a known trap.

Take a row with rok as smallint 2024. The reader hands over a boxed Int16, the (Int32) cast throws InvalidCastException, and the row never reaches the list. With the new reading the Int16 is recognised as a whole-number type, converted to the decimal 2024, found to lie between Int32.MinValue and Int32.MaxValue with no fraction, and stored as the int 2024. An int ksizus_id of 17 goes the same way and ends as the Int64 value 17.

For an amount, take kwota_ubz as float 1234.56. Today the (decimal) cast on a boxed Double throws. Under the new lines Convert.ToDecimal turns it into 1234.56, because that conversion rounds a double to at most 15 significant digits and so drops the binary noise. An integer amount such as int 300 becomes 300 as well, where the present cast refuses it.

The obvious short fix is to replace each cast with Convert.ToInt32, Convert.ToInt64 or Convert.ToDecimal and stop there. I don't want that, because Convert is too generous in two ways. It rounds fractions, so a decimal msc of 3.5 would quietly become month 4. It also parses text, using the current culture, so a varchar column would succeed or fail depending on the machine's settings. Both replace a loud failure with a quiet wrong value.

So the accepted types are spelled out in a switch on the type code. For whole-number fields that means byte, the three signed integer widths and decimal, the last because numeric columns with scale zero are a common way to hold ids. Anything else, including bit and character columns, is refused with InvalidCastException, which is the exception type the present casts give for those columns. Code that catches it today probably has no reason to change.

Floating-point columns need different treatment in the two groups. For an amount, 15 significant digits are plenty. For an id they are not: a 16-digit id in a float column could come through Convert.ToDecimal with its last digit altered and still look like a valid whole number. I'd rather refuse Single and Double for ids, years and months altogether. That is no loss against today, since those columns already fail.

Range is the other edge. Accepting bigint for rok means a value like 3000000000 can now arrive, and a plain narrowing cast could wrap it in an unchecked context. The whole-number reader therefore takes the lower and upper limit from the call and compares before it returns. The call for rok and msc passes the Int32 limits, so the outer (Int32) cast can no longer lose anything. The ids pass the Int64 limits, which matters for a decimal column that can hold more.

Going through decimal for the whole-number check is deliberate. Every Int64 value is exactly representable in decimal, so neither the comparison with the limits nor Decimal.Truncate can distort a large id, and the final cast back is exact. One path then serves every accepted type, and a decimal 2024.00 passes while 2024.5 is refused.

The defaults have to stay as they are. The present expression yields 0 when the ordinal is negative or the column is NULL, and the helpers begin with the same two conditions in the same order, so IsDBNull is never asked about ordinal -1. Strings and data_zap keep their own expressions. A character or date type has no comparable family of widths here, and loosening those casts would be a separate decision.

When a value is refused, the runtime's own message says at most which types clashed, and in a row of fourteen fields that leaves somebody guessing. The new exception carries the column name from the reader, the value and its type name. Building it in one small method keeps both readers consistent. It is only reached after a real value has been read, so the ordinal passed to GetName is always valid.

One difference in exception type remains for amounts. A float too large for decimal, say 1e30, makes Convert.ToDecimal throw OverflowException, where the present cast gives InvalidCastException for any float. I leave that alone: no contribution amount comes near it, the overflow is an accurate description, and catching it only to rename it adds code without helping anyone. A real column is also accepted for amounts, with only about 7 significant digits, which is all such a column holds reliably anyway. The note on the amount fields should mention both roundings.

Parse keeps its signature, and a result whose columns already have the exact types produces the same values as now, including the scale of decimals, because converting a decimal to decimal returns it untouched. The forms I know of call pKsiZUS, pKsiZUS_ubz and pKsiZUS_lst rather than Parse, so nothing changes for them. The comment about exact database types becomes false for numbers and has to be rewritten, and the summary at the top should state the wider acceptance.

Tests can feed Parse from a DataTable through CreateDataReader, with no database. They should pin rok as Int16 2024, msc as Byte, ksizus_id as Int32 17 and a Double amount of 1234.56, then the refusals: msc as decimal 3.5, rok as Int64 3000000000, an id as Double, and rok as text, each giving InvalidCastException with the column name in its message. A row of exact types, a row of NULLs and a table lacking the numeric columns should confirm that values and zero defaults are as before.

@@ -1,7 +1,8 @@
 /*
  * Maps database result rows to KsiZUS objects and wraps the stored procedures that save, delete
  * and read these entries. Parse works on any IDataReader whose column names match the lower-case
- * field names. It picks up the columns that are present and leaves the others at defaults. The
+ * field names. It picks up the columns that are present and leaves the others at defaults.
+ * Numeric columns may have another numeric type than the field, as long as the value fits. The
  * static procedure wrappers keep no state between calls. The writing ones run inside the caller's
  * SqlTransaction and hand the procedure's @blad code and @info text back through ref arguments,
  * and pKsiZUS also returns the entry id. Each wrapper builds, runs and disposes its own
@@ -72,7 +73,8 @@
         private DateTime _data_zap;
         /// <summary>
         /// The six amounts default to 0 in Parse, so a stored zero and a NULL or missing column
-        /// look the same.
+        /// look the same. An amount from a float column is rounded to at most 15 significant
+        /// digits, and one from a real column to at most 7.
         /// </summary>
         private decimal _kwota_ubs;
         private decimal _kwota_ubs_n;
@@ -229,30 +231,90 @@
                 KsiZUS zUS = new KsiZUS();
 
                 // A field takes the column value only when the column exists and is not NULL.
-                // Otherwise it gets 0, an empty string or DateTime.MinValue. The casts unbox, so
-                // database types must match exactly: bigint for the ids, int for rok and msc,
-                // character types for strings, a date type for data_zap and decimal or numeric for
-                // amounts. For example, rok returned as smallint arrives as Int16, and the (Int32)
-                // cast throws InvalidCastException.
-                zUS._ksizus_id = cKsizus_id > -1 && !reader.IsDBNull(cKsizus_id) ? (Int64)reader[cKsizus_id] : 0;
-                zUS._podatnik_id = cPodatnik_id > -1 && !reader.IsDBNull(cPodatnik_id) ? (Int64)reader[cPodatnik_id] : 0;
+                // Otherwise it gets 0, an empty string or DateTime.MinValue. Numbers go through
+                // CzytajCalkowita and CzytajKwote, so rok may come as smallint or an id as int.
+                // The string and date casts still unbox, so those columns must have a character
+                // type and a date type. A value that does not suit its field throws
+                // InvalidCastException.
+                zUS._ksizus_id = CzytajCalkowita(reader, cKsizus_id, Int64.MinValue, Int64.MaxValue);
+                zUS._podatnik_id = CzytajCalkowita(reader, cPodatnik_id, Int64.MinValue, Int64.MaxValue);
                 zUS._podatnik = cPodatnik > -1 && !reader.IsDBNull(cPodatnik) ? (string)reader[cPodatnik] : "";
                 zUS._okres_zus = cOkres_zus > -1 && !reader.IsDBNull(cOkres_zus) ? (string)reader[cOkres_zus] : "";
                 zUS._symbol = cSymbol > -1 && !reader.IsDBNull(cSymbol) ? (string)reader[cSymbol] : "";
-                zUS._rok = cRok > -1 && !reader.IsDBNull(cRok) ? (Int32)reader[cRok] : 0;
-                zUS._msc = cMsc > -1 && !reader.IsDBNull(cMsc) ? (Int32)reader[cMsc] : 0;
+                zUS._rok = (Int32)CzytajCalkowita(reader, cRok, Int32.MinValue, Int32.MaxValue);
+                zUS._msc = (Int32)CzytajCalkowita(reader, cMsc, Int32.MinValue, Int32.MaxValue);
                 zUS._data_zap = cData_zap > -1 && !reader.IsDBNull(cData_zap) ? (DateTime)reader[cData_zap] : DateTime.MinValue;
-                zUS._kwota_ubs = cKwota_ubs > -1 && !reader.IsDBNull(cKwota_ubs) ? (decimal)reader[cKwota_ubs] : 0;
-                zUS._kwota_ubs_n = cKwota_ubs_n > -1 && !reader.IsDBNull(cKwota_ubs_n) ? (decimal)reader[cKwota_ubs_n] : 0;
-                zUS._kwota_ubz = cKwota_ubz > -1 && !reader.IsDBNull(cKwota_ubz) ? (decimal)reader[cKwota_ubz] : 0;
-                zUS._kwota_ubz_n = cKwota_ubz_n > -1 && !reader.IsDBNull(cKwota_ubz_n) ? (decimal)reader[cKwota_ubz_n] : 0;
-                zUS._kwota_ubz_odl = cKwota_ubz_odl > -1 && !reader.IsDBNull(cKwota_ubz_odl) ? (decimal)reader[cKwota_ubz_odl] : 0;
-                zUS._kwota_ubz_odl_n = cKwota_ubz_odl_n > -1 && !reader.IsDBNull(cKwota_ubz_odl_n) ? (decimal)reader[cKwota_ubz_odl_n] : 0;
+                zUS._kwota_ubs = CzytajKwote(reader, cKwota_ubs);
+                zUS._kwota_ubs_n = CzytajKwote(reader, cKwota_ubs_n);
+                zUS._kwota_ubz = CzytajKwote(reader, cKwota_ubz);
+                zUS._kwota_ubz_n = CzytajKwote(reader, cKwota_ubz_n);
+                zUS._kwota_ubz_odl = CzytajKwote(reader, cKwota_ubz_odl);
+                zUS._kwota_ubz_odl_n = CzytajKwote(reader, cKwota_ubz_odl_n);
 
                 lista.Add(zUS);
             };
             // An empty result yields an empty list, never null.
             return lista;
+        }
+
+        // Reads a whole number from an integer column of any width or from a decimal column.
+        // A missing column (-1) or NULL gives 0.
+        private static Int64 CzytajCalkowita(IDataReader reader, Int32 kolumna, Int64 min, Int64 max)
+        {
+            if (kolumna < 0 || reader.IsDBNull(kolumna))
+                return 0;
+
+            object wartosc = reader[kolumna];
+            decimal liczba;
+
+            switch (Type.GetTypeCode(wartosc.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    liczba = Convert.ToDecimal(wartosc);
+                    break;
+                default:
+                    // Floating-point types end here too, since a long id could lose its last digits.
+                    throw NiezgodnaKolumna(reader, kolumna, wartosc);
+            }
+
+            // A value out of range or with a fraction is refused, never cut or rounded.
+            if (liczba < min || liczba > max || liczba != Decimal.Truncate(liczba))
+                throw NiezgodnaKolumna(reader, kolumna, wartosc);
+
+            return (Int64)liczba;
+        }
+
+        // Reads an amount from any numeric column. A missing column (-1) or NULL gives 0.
+        private static decimal CzytajKwote(IDataReader reader, Int32 kolumna)
+        {
+            if (kolumna < 0 || reader.IsDBNull(kolumna))
+                return 0;
+
+            object wartosc = reader[kolumna];
+
+            switch (Type.GetTypeCode(wartosc.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(wartosc);
+                default:
+                    throw NiezgodnaKolumna(reader, kolumna, wartosc);
+            }
+        }
+
+        private static InvalidCastException NiezgodnaKolumna(IDataReader reader, Int32 kolumna, object wartosc)
+        {
+            return new InvalidCastException("Kolumna " + reader.GetName(kolumna) + ": wartość " + wartosc +
+                                            " typu " + wartosc.GetType().Name + " nie pasuje do pola.");
         }
 
         // PROCEDURY SKŁADOWANE
